The store of deleted row ids can lose or invent deletions. If an append stops partway, the file ends inside an id, and every id appended afterwards is read back shifted, as a wrong number. A reload also empties the in-memory set before reading, so lookups made meanwhile report deleted rows as live. Appends should always start on a whole id, and a failed append should leave no trace where possible. Lookups, writes and closing should wait for a running load. A load that fails, including on a file that ends early, should raise an error and keep the earlier ids. The file format stays as it is.

The file behind this class is nothing but 8-byte longs placed end to end. There is no header, separator or checksum, so the only thing that tells a reader where one id stops and the next begins is that every id starts at a multiple of 8. Both halves of the class depend on that, yet the appending half never checks it. The private Write opens the file with FileMode.Append and starts wherever the file happens to end.

That is fine until an append stops partway. A disk that fills up, or a machine that goes down at the wrong moment, can leave a length that is not a multiple of 8. Reading such a file is harmless at first: in ReadLines2 the last block computes size as byteValues.Length / 8, so the leftover bytes are not counted as an id. The damage comes with the next append, which lands behind those leftovers and is out of step for good.

A concrete case, on a little-endian machine: the file holds 7 and 9 in 16 bytes, and an append of 12 got only 4 bytes down, so the length is 20. Now 15 is written. The present code puts its 8 bytes at offset 20 and the file becomes 28 bytes long. On the next load the third long is made of the first half of 12 and the first half of 15, which is 64424509452, and the last 4 bytes are ignored. Row 15 is live again, and a row nobody deleted is marked as deleted. Every id appended later suffers the same shift.

With the new lines the same append first computes start as the length minus its remainder by 8, which is 16, cuts the file there and writes 15 at that offset. The file is then 24 bytes long and loads as 7, 9 and 15. The id 12 is gone, but its append never finished, and half an id cannot be restored from what is on disk.

I put this repair in the append and not in the load. Loading opens the file for reading only, and I want it to stay free of side effects; a torn tail does no harm to a reader that counts whole ids. The append is the one moment when the tail matters, and it holds the file open for writing anyway. It cannot keep FileMode.Append, though, because a stream opened that way refuses to cut data that was there before. So it opens with OpenOrCreate and seeks to start. A missing file is still created, and I pass FileShare.Read, which is what the shorter constructor uses by default.

The other half is an append that fails while the process lives on. At present Write(List<long>) lets the exception out before it reaches Map, so memory does not know the ids, while the file may hold some of them and perhaps a fragment. Since start is known, the catch block can cut the file back to it and rethrow. If the append of 12 and 15 to the 16-byte file breaks after 12 bytes, the length returns from 28 to 16 and a retry begins from a clean state.

Cutting back only works if the stream holds no pending bytes. With the default buffer, SetLength would first try to flush what is left, meet the same full disk and fail again. I therefore build the whole append as one byte array and open the stream with a buffer size of 1, so the array goes straight through. Buffer.BlockCopy from a long array yields the same machine-order bytes as BitConverter.GetBytes, so the stored format does not move. The cost is 16 bytes of memory per new id, 8 in an array of longs and 8 in the byte array, no more than the two lists the ids already sit in.

The cut itself can fail too. In that case CutBack swallows the IOException, because the error the caller needs to see is the one from the write. What remains is then either whole ids, which the next load simply picks up, or a fragment, which the next append removes. Neither outcome shifts anything.

Loading has its own problem. LoadHeaders(int) assigns an empty dictionary to _rowTermInfo and then fills it from the file through Map, all without taking _sync. ContainsKey does take that lock, so it is free to run in the middle. Suppose the set holds 7 and 9 and a reload starts: ContainsKey(7) answers false until the block with 7 has been mapped, and a deleted row shows up as live. Lookups also read the dictionary while another thread inserts into it, which Dictionary does not support.

I considered reading outside the lock and swapping the result in at the end, which would let lookups run on against the old ids. But an id written between the read and the swap would be on disk and missing from memory, and closing that gap needs a merge step. Holding _sync for the whole load is simpler and right: ContainsKey(7) waits and then answers true. The price is that lookups pause for as long as the load runs. Callers in the program pass 300 as the capacity hint, so these sets are probably modest, but that is worth checking on a large index.

Even under the lock I fill a separate dictionary in ReadIds and assign it only when the file has been read to its end. If the read throws, the earlier ids stay in use, where today an empty or half-filled set would be left behind. LoadHeaders(string, ILocalLogger) keeps its meaning, which is to add to the ids already held, but it now adds them only after a complete read. Close clears the set under the same lock, so it cannot pull entries away from a running load or write. A caller that closes before reloading still has an empty set in between; that is what Close is for, and I leave it.

ReadLines2 also trusts stream.Read to fill the buffer and ignores its return value. A short read would leave zeros in the block, and zeros come out as the id 0 marked as deleted. BinaryReader.ReadBytes keeps reading until it has the requested count or the stream ends, and it returns a fresh array of the right length. I size each block from the number of whole ids left, and if the file ends before that number is reached I throw EndOfStreamException, because guessing at ids is worse than a failed load that keeps the old set.

For sound files the blocks do not change. A file of 20000 bytes holds 2500 ids, so with size 300 there are still eight blocks of 300 and a final one of 100. The visible difference is at a torn end: if fewer than 8 bytes remain after the last full block, the callback no longer gets a last call for zero ids. Files that were already shifted by an earlier torn append stay wrong in their middle, since nothing in the format shows where the shift began; only ids appended from now on are placed correctly.

Tests should pin the file contents down, not just the answers. The first writes 7 and 9, adds 4 stray bytes, writes 15, and expects a length of 24 and exactly 7, 9 and 15 after a load. Another loads the 20-byte file without writing and expects two ids and an untouched length. A third holds the file open without sharing so that a reload throws, then checks that ContainsKey(7) is still true. The block sizes for 20000 bytes deserve a check as well, and so does a write of only known ids, which must leave the length alone.

@@ -1,9 +1,11 @@
 /*
  * Tracks deleted row ids in two places: a file of 8-byte longs that only grows, and an in-memory
  * dictionary that mirrors it. The constructor creates the directory, and marks the store Ready if
- * the file already exists. LoadHeaders reads the file in fixed-size blocks through ReadLines2 and
- * fills the dictionary through Map. Write appends to the file only the ids the dictionary does not
- * yet hold, then adds them to the dictionary. Write and ContainsKey share the _sync lock.
+ * the file already exists. LoadHeaders reads the whole file in fixed-size blocks through ReadLines2
+ * and only then puts the ids in use. Write appends to the file only the ids the dictionary does not
+ * yet hold, then adds them to the dictionary. The file never loses a whole id that was written
+ * successfully: only a failed append, or the bytes of an unfinished id at the end, are cut off.
+ * Loading, writing, ContainsKey and Close share the _sync lock.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,10 @@
 {
     internal sealed class FileDataBaseDeleted : IDisposable
     {
+        /// <summary>
+        /// Bytes per id in the file. Every id starts at a multiple of this.
+        /// </summary>
+        private const int IdSize = 8;
         private readonly ILocalLogger _localLogger;
         private readonly object _sync = new object();
         private readonly string _fileNameDb;
@@ -66,34 +72,53 @@
        
         public void LoadHeaders(int size)
         {
-            // Replaces the dictionary with a fresh one sized by the capacity hint, so the file is
-            // the only source of ids after loading.
-            _rowTermInfo = new Dictionary<long, long>(size);
-            using (new TimingLog(_localLogger, "Load headers deleted", 1000))
-            {
-                LoadHeaders(_fileNameDb);
-            }
-
-            _state = FileDataBaseState.Ready;
+            // The lock is held for the whole load, so no lookup sees a half-filled set and no write
+            // falls between reading the file and replacing the dictionary.
+            lock (_sync)
+            {
+                using (new TimingLog(_localLogger, "Load headers deleted", 1000))
+                {
+                    // The file is the only source of ids after loading. If reading fails, the
+                    // earlier dictionary stays in use.
+                    _rowTermInfo = ReadIds(_fileNameDb, size);
+                }
+
+                _state = FileDataBaseState.Ready;
+            }
         }
 
         public void LoadHeaders(string fileNameInfo, ILocalLogger logger = null)
         {
-            ReadLines2(fileNameInfo, Map);
-        }
-
-        private void Map(long[] rows, ILocalLogger logger = null)
+            lock (_sync)
+            {
+                // Adds to the ids already held, and only after the whole file has been read.
+                Map(_rowTermInfo, ReadIds(fileNameInfo, 0).Keys.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Reads all ids of the file into a new dictionary; capacity is only a hint for its size.
+        /// </summary>
+        private static Dictionary<long, long> ReadIds(string fileNameInfo, int capacity)
+        {
+            var ids = new Dictionary<long, long>(capacity);
+            ReadLines2(fileNameInfo, (rows, _) => Map(ids, rows));
+            return ids;
+        }
+
+        private static void Map(Dictionary<long, long> target, long[] rows)
         {
             foreach (var index in rows)
             {
-                _rowTermInfo[index] = index;
+                target[index] = index;
             }
         }
 
         /// <summary>
         /// Reads the file in blocks of size longs (8 * size bytes) and hands each block to func.
         /// For example, a 20000-byte file with size 300 gives eight 2400-byte blocks (19200 bytes),
-        /// then one final block of 800 bytes, which is 100 longs.
+        /// then one final block of 800 bytes, which is 100 longs. Bytes of an unfinished long at the
+        /// end of the file are ignored.
         /// </summary>
         public static void ReadLines2(string fileName, System.Action<long[], ILocalLogger> func, ILocalLogger logger = null, int size = 300)
         {
@@ -102,31 +127,22 @@
             
             using (var stream = new FileStream(fileName, FileMode.OpenOrCreate, FileAccess.Read))
             {
-                var length = stream.Length;
-                var i = 8 * size;
-                var byteValues = new byte[i];
-
-                long count = 0;
-                while (length > count)
-                {
-                    // Last block: the buffer shrinks to the bytes that remain and size is
-                    // recomputed from them, then the method returns.
-                    if (length <= i + count)
+                var reader = new BinaryReader(stream);
+                var remaining = stream.Length / IdSize;
+                while (remaining > 0)
+                {
+                    // The last block holds only the longs that remain.
+                    var count = (int) Math.Min(size, remaining);
+
+                    // ReadBytes returns fewer bytes than asked for only at the end of the file.
+                    var byteValues = reader.ReadBytes(IdSize * count);
+                    if (byteValues.Length < IdSize * count)
                     {
-                        i = (int) (length - count);
-                        byteValues = new byte[i];
-                        stream.Read(byteValues, 0, byteValues.Length);
-                        size = byteValues.Length / 8;
-                        func(FileRowInfo.DeserializeLong(byteValues, size), null);
-                        return;
+                        throw new EndOfStreamException("File ended while reading ids: " + fileName);
                     }
 
-                    stream.Read(byteValues, 0, byteValues.Length);
-
-                    func(FileRowInfo.DeserializeLong(byteValues, size), null);
-
-                    byteValues = new byte[i];
-                    count += i;
+                    func(FileRowInfo.DeserializeLong(byteValues, count), null);
+                    remaining -= count;
                 }
             }
         }
@@ -153,7 +169,7 @@
                 if (values.FastAny())
                 {
                     // Records every id after the append, so later calls filter them out.
-                    Map(values.ToArray(), null);
+                    Map(_rowTermInfo, values.ToArray());
                 }
             }
 
@@ -178,32 +194,53 @@
         }
 
         /// <summary>
-        /// Each value is written as its BitConverter bytes, in the machine's byte order. The stream
-        /// is flushed after every 1001 values and once at the end.
+        /// Appends the values as 8-byte longs in the machine's byte order. Bytes of an unfinished id
+        /// at the end of the file are cut off first, so that the new ids start at a multiple of
+        /// IdSize. If the append fails, the file is cut back to where the append began.
         /// </summary>
         private static void Write(string fileNameInfo, IEnumerable<long> values)
         {
             if (values == null)
                 return;
             
-            using (var stream = new FileStream(fileNameInfo, FileMode.Append, FileAccess.Write))
-            {
-                var state = 0;
-
-                foreach (var oper in values)
-                {
-                    var bytes =  BitConverter.GetBytes(oper);
-                    
+            var ids = values.ToArray();
+            var bytes = new byte[IdSize * ids.Length];
+            Buffer.BlockCopy(ids, 0, bytes, 0, bytes.Length);
+
+            // FileMode.Append does not allow cutting the file. The buffer size of 1 keeps the stream
+            // from holding back bytes, which would get in the way of cutting off a failed append.
+            using (var stream = new FileStream(fileNameInfo, FileMode.OpenOrCreate, FileAccess.Write, FileShare.Read, 1))
+            {
+                var start = stream.Length - stream.Length % IdSize;
+                if (start < stream.Length)
+                {
+                    stream.SetLength(start);
+                }
+
+                stream.Seek(start, SeekOrigin.Begin);
+                try
+                {
                     stream.Write(bytes, 0, bytes.Length);
-                    state++;
-                    if (state > 1000)
-                    {
-                        stream.Flush();
-                        state = 0;
-                    }
-                }
-
-                stream.Flush();
+                    stream.Flush();
+                }
+                catch
+                {
+                    CutBack(stream, start);
+                    throw;
+                }
+            }
+        }
+
+        private static void CutBack(FileStream stream, long length)
+        {
+            try
+            {
+                stream.SetLength(length);
+            }
+            catch (IOException)
+            {
+                // The caller rethrows the error of the append itself. Whole ids left behind are
+                // read by the next load, and an unfinished one is cut off by the next append.
             }
         }
 
@@ -222,7 +259,10 @@
                 _needReindex = false;
             }
 
-            _rowTermInfo.Clear();
+            lock (_sync)
+            {
+                _rowTermInfo.Clear();
+            }
         }
     }
 }
